The Open and Import commands accept only one file per dialog. Opening a set of SQL scripts, or importing several CSV files, means going back through the File menu and browsing to the same folder once per file. Both commands should let the user pick several files in one dialog, with each file opening in its own window, just as a single file does today.

Today `_openMenuItem_Click` shows an `OpenFileDialog` with the SQL filter and, on OK, calls `CreateEditForm().OpenFile(dlg.FileName)`. That gives one fresh query sheet for one file. `_importMenuItem_Click` works the same way with the CSV filter: it builds one `ImportGridForm`, sets `MdiParent` to this form, shows it and calls `OpenFile(dlg.FileName)`. Neither dialog sets `Multiselect`, so it stays at its default of false and the user can choose only one file. Nothing else in either handler limits them to one file. The limit comes only from how the dialog is set up and from reading `FileName` rather than `FileNames`.

The fix is to set `Multiselect = true` on both dialogs and loop over `dlg.FileNames`. Each pass does exactly what the single-file path does now: a new query sheet for each SQL file and a new `ImportGridForm` for each CSV file. Each window is parented and shown before it opens its file, in the same order as today. I considered loading several scripts into one query sheet, or importing several CSVs into one grid. I rejected both. They would change what a sheet holds and how Save treats its `FilePath`, and the existing comment says a file always opens into a fresh sheet. Keeping one window per file keeps that promise, and it needs nothing from `ScriptForm` or `ImportGridForm` beyond the `OpenFile` calls already made here. The Save As and grid-export dialogs stay single-file, because they name one output file.

For a single selection the behaviour is unchanged. With `Multiselect` on, `FileNames` then holds one entry equal to `FileName`. For example, picking only `a.sql` gives one query sheet for `a.sql` under both the present and the new lines. Picking `a.sql` and `b.sql` now gives one sheet for whichever single file the dialog let through. Under the new lines it gives two sheets, one per file, in the order the dialog returns them, and the last one shown ends up as the active MDI child. Cancelling still returns before any window is created.

One edge case is a file that fails to load. `OpenFile` probably reports its own errors, as `SaveFile` does, and does not throw. If so, one bad file leaves its window open and the loop carries on with the rest. That needs checking, since an exception escaping `OpenFile` would stop the remaining files from opening. I also need to update the comment on the Open handler so it talks about each selected file rather than "the file", and note on the import handler that each file gets its own window.

The dialogs themselves are hard to drive from a test. A test should at least pin down that calling `CreateEditForm().OpenFile` once per path gives the same number of distinct query sheets, each parented to the main form. A manual check should confirm that a one-file selection still behaves exactly as before.

@@ -152,12 +152,17 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "SQL Files (*.sql)|*.sql|All Files (*.*)|*.*";
-            if (dlg.ShowDialog(this) != DialogResult.OK)
-            {
-                return;
-            }
-            // The file always opens into a fresh query sheet, never into the active one.
-            CreateEditForm().OpenFile(dlg.FileName);
+            dlg.Multiselect = true;
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            // Each selected file always opens into its own fresh query sheet, never into the
+            // active one. The sheet opened last ends up active.
+            foreach (string fileName in dlg.FileNames)
+            {
+                CreateEditForm().OpenFile(fileName);
+            }
         }
 
         private void _saveMenuItem_Click(object sender, EventArgs e)
@@ -216,16 +221,20 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "CSV Files (*.csv)|*.csv|All Files (*.*)|*.*";
-            if (dlg.ShowDialog(this) != DialogResult.OK)
-            {
-                return;
-            }
-            // The import window is created without the database context and opens the chosen file
-            // itself.
-            ImportGridForm form = new ImportGridForm();
-            form.MdiParent = this;
-            form.Show();
-            form.OpenFile(dlg.FileName);
+            dlg.Multiselect = true;
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            // Each chosen file gets its own import window. The window is created without the
+            // database context and opens its file itself.
+            foreach (string fileName in dlg.FileNames)
+            {
+                ImportGridForm form = new ImportGridForm();
+                form.MdiParent = this;
+                form.Show();
+                form.OpenFile(fileName);
+            }
         }
 
         private void _exitMenuItem_Click(object sender, EventArgs e)
